The challenge hint toasts and the bet indicator follow different rules for the same task. Some task types count on every machine for the indicator, yet their hints are held back whenever the task names machines and the player is on another one. During free spins or a bonus the reverse happens: hints can still appear although no bet or speed change can light the indicator. Hints should follow the indicator's machine rule and stay quiet during free spins and bonuses, and such calls should not use up the spacing between spin toasts. The indicator's own results must not change.

The indicator and the toasts both have to answer one question, namely whether the current task can progress on this machine, and they answer it differently. ShouldEnableIndicator leaves the machine out for nine task types, such as GetBigWinOnMaxBetTask, SpinFastTask and PlayBetTypeOrHigherTask. IsWrongMachine names the same nine and returns false for them, and its comment says outright that they can be played on any machine.

TryShowBetToasts and TryShowToast do not know about that exemption. Both go straight to TaskFromAnotherMachine, which looks only at the ids the navigator gives and the current game id. If the navigator names machines for one of the nine types, perhaps as a suggestion of where to play, the toast path treats the list as a restriction that the indicator does not recognise.

Take a GetBigWinOnMaxBetTask with machine ids holding only 12, while the session is on game 30 with a bet below max. ShouldEnableIndicator returns false because IsMaxBetOrGreater is false, and it would return true as soon as the bet reached max, free spins aside. IsWrongMachine returns false. So this is a case where a max-bet hint is exactly what the player needs, but TaskFromAnotherMachine returns true, because the list is not empty and lacks 30, and TryShowBetToasts does nothing.

With the shared rule, the type is found among those that count everywhere, so the list with 12 in it is never consulted. The task reaches TryShowToastFromList, which tries the max-bet hint first. If a hint is shown, the counter goes back to 1, just as it does today for a task without a machine list.

The second mismatch is about time rather than place. Every named case in ShouldEnableIndicator requires IsFreeSpinsOrBonus to be false, so for those types nothing the player does to the bet or the speed can light the indicator during a bonus. Neither toast method asks about it. A bet hint or a fast-spin hint at that moment gives advice that cannot pay off until the bonus is over.

The free-spins condition also touches the spacing. TryShowToast increments the counter on every call that has an applicable task. Suppose the interval is 5, the counter stands at 5, and a bonus makes ten calls. Today the counter runs through 5 to 14, a hint is attempted at 5 and again at 10, and the counter ends at 15. If I only suppressed the toasts and kept counting, both attempts would be lost silently.

So a call during a bonus should leave the counter alone. In the same example it stays at 5 throughout, and the first ordinary spin afterwards attempts the hint that was already due. Whether the state machine really calls TryShowToast for each free spin still has to be checked; if it does not, this part simply has no effect on the count, and the bet-change path still gains the check.

For the machine rule, I could replace TaskFromAnotherMachine with IsWrongMachine in the two toast methods. That is tempting but wrong, because IsWrongMachine also returns false when the indicator has been disabled by hand or the slot has all features disabled. There, false means that no wrong-machine reason should be given, not that the machine is right. A machine-bound task would then get hints on a foreign machine whenever the indicator was switched off.

A cleaner shape is one machine rule beneath both features: the nine types in a single list, next to the existing list of max-bet hint tasks, and a small predicate that consults TaskFromAnotherMachine only for types outside it. IsWrongMachine keeps its early return and then asks that predicate. The toast methods ask it through a common helper that yields the task a hint may be about, or null.

ShouldEnableIndicator should use the predicate as well. Otherwise the exemption would live both in the new list and in the shape of its switch, and the two could drift apart in the way the toasts already have. Once the machine check precedes the switch, the groups that differed only in that check can be merged. The spin-count, machine-coin and plain coin tasks share one return, and all five max-bet tasks share another.

The indicator must give the same answers after that, and going through the groups shows that it does. For the nine exempt types the early check is always false, so the old conditions decide alone. For the six named machine-bound types, the machine condition was one of several joined with a logical and, so testing it first gives the same boolean. An unlisted type still needs the right machine and a qualifying bet and still skips the free-spins check. The only difference is that the navigator may now be asked during a bonus where the old condition stopped earlier.

I am leaving the manual disable of the indicator out of the hint rule. Other code probably toggles it around particular phases of a spin, and tying the toasts to it could silence them on ordinary spins. The availability check through IsChallengeAvailableForMachine stays in front of everything, as it is now. Whether that check already rejects some of these machine and task combinations should be confirmed, since it would hide the improvement for them.

The public surface stays the same: TryShowToast keeps its signature, and ToastChallengesView, which names this controller as its type argument, needs no change. The comment on the spin counter does need a correction, because it speaks of the fifth call after a reset, and from now on calls during a bonus do not count towards those five. The comments on the toast methods should likewise say where their task comes from.

Tests should pin the game 30 example for both entry points, together with its counterpart: a SpinWithMaxBetOnMachineTask whose list lacks the current machine must still get no hint. Another case should call TryShowToast repeatedly while IsFreeSpinsOrBonus is true, expect no tooltip, and then expect the due one on the first call afterwards. A table over every named task type plus one unknown type, crossed with right and wrong machine, would guard the indicator's results through the merged switch.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Starts at 0, so the first TryShowToast can show a toast at once, because 0 % interval is
         /// 0. A reset sets it to 1, so with an interval of 5 the next toast comes on the fifth
-        /// TryShowToast call after the reset.
+        /// counted TryShowToast call after the reset. Calls without a task to hint at, such as those
+        /// during free spins or a bonus, are not counted.
         /// </summary>
         private int _spinCounter = 0;
         /// <summary>
@@ -61,6 +62,22 @@
             "GetEpicWinOnMaxBetTask",
             "SpinWithMaxBetOnMachineTask",
             "SpinWithMaxBetPlusOneTask"
+        };
+        /// <summary>
+        /// Task types that count on every machine, even when the navigator names machines for them.
+        /// The indicator and the hint toasts both apply this list through IsBoundToOtherMachine.
+        /// </summary>
+        private readonly List<string> _anyMachineTasks = new List<string>
+        {
+            "GetBigWinOnMaxBetTask",
+            "GetMegaWinOnMaxBetTask",
+            "GetEpicWinOnMaxBetTask",
+            "SpinFastTask",
+            "LoseXTimesInARawTask",
+            "WinNCoinsTask",
+            "BetXCoinsTask",
+            "WinXCoinsInASpinTask",
+            "PlayBetTypeOrHigherTask"
         };
 
         /// <summary>
@@ -244,15 +261,17 @@
         private bool IsFreeSpinsOrBonus => ((ChallengesStateMachineListener)StateMachineListener).IsFreeSpinsOrBonus;
 
         /// <summary>
-        /// Slots in the all-features-disabled group, and a manual disable, return false first. Each
-        /// group of task types then adds its own conditions. For example, "BetXCoinsOnMachineTask"
-        /// on a machine outside the task's list is false at any bet, while the max-bet win tasks
-        /// ignore the machine. Unlisted types skip the free-spins check and need only the right
-        /// machine and a qualifying bet.
+        /// Slots in the all-features-disabled group, and a manual disable, return false first. The
+        /// shared machine rule comes next: "BetXCoinsOnMachineTask" on a machine outside the task's
+        /// list is false at any bet, while the types in _anyMachineTasks ignore the machine. Each
+        /// group of task types then adds its own conditions. Unlisted types skip the free-spins
+        /// check and need only the right machine and a qualifying bet.
         /// </summary>
         private bool ShouldEnableIndicator(TaskConfigDTO currentTask)
         {
             if (_indicatorDisabled || SlotGroups.SlotWithAllFeaturesDisabled.Contains(_slotSession.GameId))
+                return false;
+            if (IsBoundToOtherMachine(currentTask))
                 return false;
             switch (currentTask.Type)
             {
@@ -260,51 +279,37 @@
                 case "SpinNTimesOnMachineXTask":
                 case "BetXCoinsOnMachineTask":
                 case "WinNCoinsOnMachineXTask":
-                    return !IsFreeSpinsOrBonus && !TaskFromAnotherMachine(currentTask) && BetQualifies(currentTask);
+                case "LoseXTimesInARawTask":
+                case "WinNCoinsTask":
+                case "BetXCoinsTask":
+                case "WinXCoinsInASpinTask":
+                    return !IsFreeSpinsOrBonus && BetQualifies(currentTask);
                 case "SpinWithMaxBetPlusOneTask":
                 case "SpinWithMaxBetOnMachineTask":
-                    return !IsFreeSpinsOrBonus && !TaskFromAnotherMachine(currentTask) && _slotSession.IsMaxBetOrGreater;
                 case "GetBigWinOnMaxBetTask":
                 case "GetMegaWinOnMaxBetTask":
                 case "GetEpicWinOnMaxBetTask":
                     return !IsFreeSpinsOrBonus && _slotSession.IsMaxBetOrGreater;
                 case "SpinFastTask":
                     return !IsFreeSpinsOrBonus && _fastSpinController.IsFastSpinsEnable && BetQualifies(currentTask);
-                case "LoseXTimesInARawTask":
-                case "WinNCoinsTask":
-                case "BetXCoinsTask":
-                case "WinXCoinsInASpinTask":
-                    return !IsFreeSpinsOrBonus && BetQualifies(currentTask);
                 case "PlayBetTypeOrHigherTask":
                     return !IsFreeSpinsOrBonus && HandlePlayBetTypeOrHigherTask();
             }
 
-            return !TaskFromAnotherMachine(currentTask) && BetQualifies(currentTask);
-        }
-
-        /// <summary>
-        /// The listed types can be played on any machine and never count as a wrong machine.
-        /// Machine-bound types and unlisted types defer to TaskFromAnotherMachine.
+            return BetQualifies(currentTask);
+        }
+
+        /// <summary>
+        /// Decides whether the indicator may give the wrong machine as its reason. A false result
+        /// does not prove that the machine is right, because a disabled indicator or slot also
+        /// returns false; use IsBoundToOtherMachine for the plain machine rule.
         /// </summary>
         private bool IsWrongMachine(TaskConfigDTO currentTask)
         {
             if (_indicatorDisabled || SlotGroups.SlotWithAllFeaturesDisabled.Contains(_slotSession.GameId))
                 return false;
-            switch (currentTask.Type)
-            {
-                case "GetBigWinOnMaxBetTask":
-                case "GetMegaWinOnMaxBetTask":
-                case "GetEpicWinOnMaxBetTask":
-                case "SpinFastTask":
-                case "LoseXTimesInARawTask":
-                case "WinNCoinsTask":
-                case "BetXCoinsTask":
-                case "WinXCoinsInASpinTask":
-                case "PlayBetTypeOrHigherTask":
-                    return false;
-            }
-
-            return TaskFromAnotherMachine(currentTask);
+
+            return IsBoundToOtherMachine(currentTask);
         }
 
         /// <summary>
@@ -343,6 +348,29 @@
         }
 
         /// <summary>
+        /// The machine rule shared by the indicator and the hint toasts. Types in _anyMachineTasks
+        /// are never bound to a machine; all other types defer to TaskFromAnotherMachine.
+        /// </summary>
+        private bool IsBoundToOtherMachine(TaskConfigDTO currentTask) =>
+            !_anyMachineTasks.Contains(currentTask.Type) && TaskFromAnotherMachine(currentTask);
+
+        /// <summary>
+        /// Yields the task a hint toast may be about, or null when no hint fits: the challenge is
+        /// not available here, free spins or a bonus are running, there is no current task, or the
+        /// task is bound to another machine.
+        /// </summary>
+        private TaskConfigDTO GetTaskForHint()
+        {
+            if (!_challengeManager.IsChallengeAvailableForMachine(_slotSession.GameId) || IsFreeSpinsOrBonus)
+            {
+                return null;
+            }
+
+            var currentTask = GetCurrentTask();
+            return currentTask != null && !IsBoundToOtherMachine(currentTask) ? currentTask : null;
+        }
+
+        /// <summary>
         /// A total bet equal to the task's qualifying total bet counts as qualifying.
         /// </summary>
         private bool BetQualifies(TaskConfigDTO currentTask) =>
@@ -388,16 +416,12 @@
         /// <summary>
         /// Bet changes only offer the max-bet and bet-type hints, not the fast-spin one. When a
         /// hint is shown, the counter resets, so a spin toast does not follow straight after it.
+        /// GetTaskForHint decides whether the current task may be hinted at all.
         /// </summary>
         private void TryShowBetToasts()
         {
-            if (!_challengeManager.IsChallengeAvailableForMachine(_slotSession.GameId))
-            {
-                return;
-            }
-
-            var currentTask = GetCurrentTask();
-            if (currentTask != null && !TaskFromAnotherMachine(currentTask))
+            var currentTask = GetTaskForHint();
+            if (currentTask != null)
             {
                 if (TryShowToastFromList(currentTask, TryShowMaxBetToast, TryShowBetTypeToast))
                 {
@@ -451,19 +475,15 @@
             toastFunctions.Any(func => func.Invoke(currentTask));
 
         /// <summary>
-        /// The counter only advances while a task applies to this machine. For example, with an
-        /// interval of 5 and a counter of 10, a toast is tried and the counter becomes 11. An
-        /// interval of 0 or less turns spin toasts off.
+        /// The counter only advances while GetTaskForHint yields a task, so it stands still during
+        /// free spins and bonuses, and a toast that was due is tried on the next ordinary spin. For
+        /// example, with an interval of 5 and a counter of 10, a toast is tried and the counter
+        /// becomes 11. An interval of 0 or less turns spin toasts off.
         /// </summary>
         public void TryShowToast()
         {
-            if (!_challengeManager.IsChallengeAvailableForMachine(_slotSession.GameId))
-            {
-                return;
-            }
-
-            var currentTask = GetCurrentTask();
-            if (currentTask != null && !TaskFromAnotherMachine(currentTask))
+            var currentTask = GetTaskForHint();
+            if (currentTask != null)
             {
                 var interval = GetToastSpinInterval(currentTask.Type);
                 if (interval > 0 && _spinCounter % interval == 0)
